The test harness can only hand a screen a single frame of input, and only on player one's pad with buttons and triggers. Anything that needs input kept up over time, such as holding the fire trigger while the game runs or steering with the left stick, has to be written as a hand-made loop in each test. No other player's pad can be driven at all. The harness should let a test hold a pad, including its left stick and for any player, across the frames it runs and then let go. Single presses and `h.Run` must keep working as they do now.

The harness drives the game in two separate ways today. `Run` steps the screen manager with fixed frames of a 20th of a second, calling `FrameworkDispatcher.Update`, `Manager.Update` and `Manager.Draw` each frame. Input reaches the screens only through `Press`, which builds one `XNInput` with `Input` and calls `HandleInput` on the screen directly, once. Nothing connects the two, so running time never carries input with it.

That is a real gap for a shooter. A test that wants the player to keep firing, or keep moving, for a stretch of game time has no way to say so. It would have to write its own loop that alternates `Run` with `HandleInput`, and it would have to find the screen to hand input to in every iteration. `RunUntil` and `RunUntil<T>` are built on `Run`, so they can never run with input held either.

`Input` is also narrower than the pad it imitates. It always builds a default `GamePadThumbSticks`, so the sticks rest at zero. It always writes `CurrentGamePadStates[0]`, so only player one's pad can be set. `Press` repeats that by being documented and built for player one alone.

I want a test to be able to say "player one holds the right trigger" and then call `Run`, `RunUntil<T>` or `RunUntil(condition, ...)`, and have every frame hand that pad to whichever screen is on top. Then it should say "release" when it is done. Keeping the held pads as state on the harness, instead of adding input parameters to each run method, means all three run methods pick it up for free through `Run`, and none of their signatures change.

The held state is an array of four nullable `GamePadState` values, one per `PlayerIndex`. Null means the pad is not held, so a test can hold player two while player one stays idle, or hold both at once. `Hold` fills a slot, `Release(player)` empties one and `ReleaseAll` empties all of them. A `HoldFor` convenience holds a pad, runs for the given seconds and lets that pad go again. That covers the most common case in one line and leaves the open-ended form for use with `RunUntil`.

Building the pad state is pulled out of `Input` into a private `Pad` helper. `Input` and `Hold` then describe a pad the same way: buttons, right trigger, left trigger, and now a left stick through `new GamePadThumbSticks(leftStick, Vector2.Zero)`. `Input` gains `leftStick` and `player` as trailing optional parameters. The existing optional parameters keep their order and defaults, so every current call still compiles and means the same thing. `Harness.Input(0)` still yields a neutral pad in slot 0, and `Harness.Input(Buttons.X)` still yields X on player one. `PlayerIndex.One` casts to 0, so the default slot is exactly the one used today. `Press` gains a trailing `player` parameter defaulting to `PlayerIndex.One`, so `Harness.Press(pause, Buttons.DPadDown)` is unchanged.

Inside `Run`, after `Manager.Update` and before `Manager.Draw`, a new private step hands the held pads to the top screen. If no slot is held, it returns at once, so a test that never holds anything runs exactly the same frames with exactly the same calls as now. Otherwise it takes the last screen from `Manager.GetScreens()` whose `ScreenState` is `XNScreenState.Active`. That matches how `RunUntil<T>` already treats the last screen of a type as the one that counts. It then builds a fresh `XNInput` with each held slot copied into `CurrentGamePadStates` and calls `HandleInput`. A fresh `XNInput` each frame behaves just as `Press` does, which the existing documentation calls a frame with the buttons newly pressed. So the docs should say that held buttons read as newly pressed in every frame. That is fine for triggers and sticks, which are analog. A test that wants a single press still uses `Press`.

Placing the hand-off after the update, not before, follows from how screens change. `Manager.Update` is what moves screens through their transitions and off the stack. Picking the top active screen after it means input never goes to a screen that this frame's update has just removed or started hiding. It also means the hand-off lands on the newest state that `Draw` then shows.

I considered giving `Run` an optional input parameter, or writing a `Hold(seconds, ...)` loop that calls `HandleInput` on one given screen. The first would not reach `RunUntil`. The second would keep feeding a screen after a pause menu or a summary screen had covered it, which is not what a real pad does. Following the top active screen each frame means pausing mid-hold sends the held pad to the pause screen, as the real game would.

There are a few edge cases. While screens are transitioning there may be no active screen, and then that frame hands nothing rather than failing. Releasing a pad that is not held leaves it null. Holding a pad again replaces the earlier description for that player. `HoldFor` releases only its own player, so another player's hold survives it. If that same player was already held before, `HoldFor` does end the hold, and the documentation says so plainly. The held array belongs to the harness instance, and each test builds its own harness in a `using`, so nothing leaks from one test to the next.

Here is an example. Today, `h.Run(0.5)` after entering gameplay calls `Manager.Update` and `Manager.Draw` every 20th of a second and hands no pad state to the gameplay screen, so the player never fires. After the change, `h.Hold(0, rightTrigger: 1)` followed by `h.Run(0.5)` does the same updates and draws. After each update, the gameplay screen, if it is the top active screen, also receives an `XNInput` whose slot 0 has a right trigger of 1 and a neutral stick.

A second example uses `Harness.Input(0, leftStick: new Vector2(1, 0), player: PlayerIndex.Two)`. It yields an `XNInput` whose `CurrentGamePadStates[1]` has the left stick pushed fully right. Today no call can produce that, since the stick is always default and the slot always 0.

The class summary and the summaries of `Run` and `Press` describe input as one-frame and player-one-only. They need mending so they mention held pads and the player parameter. `Dispose`, `ToGame`, `SignIn` and the reflection helpers stay as they are. `Vector2` and `PlayerIndex` come from `Microsoft.Xna.Framework`, which is already imported, so no new using is needed.

Tests building on this should pin down a few things. Holding the right trigger during an active wave should change gameplay state over a run, where the same run without a hold does not. After `Release`, further runs should hand the screen nothing. A hold during a pause should reach the pause screen rather than the gameplay screen beneath it.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Runs the game as Program does, one window at a time, stepping its screen manager with a
-    /// fixed frame time and handing input to the screens.
+    /// fixed frame time and handing input to the screens, either as single presses or as pads
+    /// held down across the frames it runs.
     /// </summary>
     sealed class Harness : IDisposable
     {
@@ -23,6 +24,11 @@
         public readonly XNScreenManager Manager;
         TimeSpan total;
 
+        /// <summary>
+        /// The pads held down, by player; null where a player's pad is let go.
+        /// </summary>
+        readonly GamePadState?[] held = new GamePadState?[4];
+
         public Harness()
         {
             // Every game starts from an empty high-score table, not the scores of earlier runs.
@@ -35,6 +41,7 @@
 
         /// <summary>
         /// Updates and draws the screens for the given game time, in frames of a 20th of a second.
+        /// After each update any held pads are handed to the top active screen.
         /// </summary>
         public void Run(double seconds)
         {
@@ -46,8 +53,26 @@
                 // As Game.Tick does: lets finished sounds be played again.
                 FrameworkDispatcher.Update();
                 Manager.Update(gameTime);
+                HandHeld();
                 Manager.Draw(gameTime);
             }
+        }
+
+        /// <summary>
+        /// Hands the held pads, if any, to the topmost active screen; none while all are changing.
+        /// </summary>
+        void HandHeld()
+        {
+            if (!held.Any(pad => pad.HasValue))
+                return;
+            XNScreen screen = Manager.GetScreens().LastOrDefault(s => s.ScreenState == XNScreenState.Active);
+            if (screen == null)
+                return;
+            XNInput input = new XNInput();
+            for (int i = 0; i < held.Length; i++)
+                if (held[i].HasValue)
+                    input.CurrentGamePadStates[i] = held[i].Value;
+            screen.HandleInput(input);
         }
 
         /// <summary>
@@ -91,19 +116,69 @@
         }
 
         /// <summary>
-        /// Hands a screen a frame in which the buttons are newly pressed on player one's pad.
-        /// </summary>
-        public static void Press(XNScreen screen, Buttons buttons)
-        {
-            screen.HandleInput(Input(buttons));
-        }
-
-        public static XNInput Input(Buttons buttons, float rightTrigger = 0, float leftTrigger = 0)
+        /// Hands a screen a frame in which the buttons are newly pressed on the given player's pad,
+        /// player one's unless another is given.
+        /// </summary>
+        public static void Press(XNScreen screen, Buttons buttons, PlayerIndex player = PlayerIndex.One)
+        {
+            screen.HandleInput(Input(buttons, player: player));
+        }
+
+        /// <summary>
+        /// A frame of input in which the given player's pad, player one's unless another is given,
+        /// has the buttons newly pressed, the triggers pulled and the left stick pushed as given.
+        /// </summary>
+        public static XNInput Input(Buttons buttons, float rightTrigger = 0, float leftTrigger = 0,
+            Vector2 leftStick = default(Vector2), PlayerIndex player = PlayerIndex.One)
         {
             XNInput input = new XNInput();
-            input.CurrentGamePadStates[0] = new GamePadState(new GamePadThumbSticks(),
+            input.CurrentGamePadStates[(int)player] = Pad(buttons, rightTrigger, leftTrigger, leftStick);
+            return input;
+        }
+
+        static GamePadState Pad(Buttons buttons, float rightTrigger, float leftTrigger, Vector2 leftStick)
+        {
+            return new GamePadState(new GamePadThumbSticks(leftStick, Vector2.Zero),
                 new GamePadTriggers(leftTrigger, rightTrigger), new GamePadButtons(buttons), new GamePadDPad());
-            return input;
+        }
+
+        /// <summary>
+        /// Holds the given player's pad as described from now on: every frame that Run, and so
+        /// RunUntil, steps hands it to the top active screen, with the buttons newly pressed in each
+        /// frame as Press hands them, until the pad is released or held another way.
+        /// </summary>
+        public void Hold(Buttons buttons, float rightTrigger = 0, float leftTrigger = 0,
+            Vector2 leftStick = default(Vector2), PlayerIndex player = PlayerIndex.One)
+        {
+            held[(int)player] = Pad(buttons, rightTrigger, leftTrigger, leftStick);
+        }
+
+        /// <summary>
+        /// Holds the given player's pad as described for the seconds given, then lets that pad go,
+        /// even if it was held before.
+        /// </summary>
+        public void HoldFor(double seconds, Buttons buttons, float rightTrigger = 0, float leftTrigger = 0,
+            Vector2 leftStick = default(Vector2), PlayerIndex player = PlayerIndex.One)
+        {
+            Hold(buttons, rightTrigger, leftTrigger, leftStick, player);
+            Run(seconds);
+            Release(player);
+        }
+
+        /// <summary>
+        /// Lets the given player's pad go, so that no more of its input is handed to the screens.
+        /// </summary>
+        public void Release(PlayerIndex player = PlayerIndex.One)
+        {
+            held[(int)player] = null;
+        }
+
+        /// <summary>
+        /// Lets every player's pad go.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            Array.Clear(held, 0, held.Length);
         }
 
         /// <summary>
